When a command asks for the sources or dests under an address, any component domain that resolves to no DSP silently disappears from the result. An operator sees a shorter list and cannot tell a component that is missing its source or dest from one that was never under that address. Please make it possible for commands to ask which component addresses came up empty, separately for sources and dests, and give them a shared argument name, `unresolved`, to offer it under. The existing source and dest lookups must keep returning exactly what they return now.

`FindSources` takes the nested domains for an address, keeps those whose `Address.IsComponent` holds, passes each to `NamedSourceFactory.Create`, and then runs `WhereNotNull` and `Distinct`. `FindDests` does the same with `P.Output` and `NamedDestFactory.Create`. A component domain for which the factory gives null is therefore filtered out in the middle of the chain, and nothing after that point knows it was ever there.

That filtering is right for callers that want things they can route. It is unhelpful for diagnosis, because an unresolved component is exactly what somebody looking at a short list wants to hear about. The cause is simple: by the time `WhereNotNull` runs, the sequence holds only the factory results, and a null carries no address. So the address has to be kept next to the result for one step longer.

I want two new lookups, `FindUnresolvedSources` and `FindUnresolvedDests`, each returning the addresses of the component domains that resolve to nothing. Behind them I put a private step per direction, `ResolveSources` and `ResolveDests`, which pairs every component address with its named DSP or with null. The existing lookups take the values of those pairs and still finish with `WhereNotNull` and `Distinct`; the new ones take the pairs whose value is null and return the distinct keys.

The smaller alternative is to repeat the whole chain in each new method with the null test reversed. I don't like that, because the two answers are only useful together if they cover the same set of domains. If somebody later adjusts the component filter in one chain and forgets the other, an address could be missing from both lists, which is the very confusion I am trying to remove. With a shared step, each component domain lands on one side or the other by construction.

Another option is to let `FindSources` and `FindDests` hand back the failures too, through a richer return type or an out parameter. The routables and signalroutes commands both call these methods with a single address and turn the result into an array, so I leave those signatures alone. Separate methods also mean that a command which doesn't care about failures pays nothing for them. A command that asks for both walks the domains twice, which seems acceptable for something an operator runs by hand.

A single generic helper for both directions is tempting, since the two private steps differ only in the style value, the factory and the type argument. `DomainNamedDsp` probably constrains its type parameter, and a generic helper would have to restate that constraint as well as take the style and the factory as arguments. The class already keeps sources and dests as two mirrored methods, so I follow that and accept a little repetition. For the pairs, `KeyValuePair` from the collections namespace is enough, and a dedicated type would be too much for something that never leaves the class.

Take an address with three component domains under it, two of which have a source. Today `FindSources` yields two items, assuming those two are distinct, and the third domain leaves no trace. Afterwards `FindSources` still yields the same two in the same order, because the pairs follow the domain order and the null is dropped at the same stage, while `FindUnresolvedSources` yields one address, that of the third domain. If all three have a source, `FindSources` yields three and the unresolved lookup is empty.

Nested domains that are not components need care. They are filtered out before the factory is consulted today, and they must not be reported as unresolved, since nobody expects a DSP on them. Keeping the `IsComponent` filter inside the shared step settles this: such a domain appears in neither result. The same step can see a component more than once when nested domains overlap, so the new lookups also apply `Distinct`. That relies on `Address` comparing by value, which is probably so but still has to be checked; if it did not, a repeated address could be listed twice.

The fully masked check moves into the shared step with its message, `!address.IsFullyMasked`, intact. Neither private method is an iterator block, so the assertion still runs at the moment `FindSources` or `FindDests` is called and not when the result is enumerated, and it still comes ahead of `GetNestedDomains`. The new lookups get the same rejection with no code of their own. The factory calls remain deferred until enumeration, as they are now.

The shared argument names `sources` and `dests` sit together as constants, so `unresolved` belongs beside them. It is only a name at this stage: no command accepts it until that command chooses to read it and call the new lookups. I would sooner fix the name in the common base than let two commands spell it differently. The summary comments also need a word, because the existing lookups do not tell their callers that some component domains are left out.

A test should set up a mask covering one component with a source, one without, and one domain that is not a component. It should pin that `FindSources` returns only the first, that `FindUnresolvedSources` returns only the address of the second, and that the third shows up in neither. The dest side deserves the same test with its own data, since the two steps are written out separately and a slip such as using `P.Input` in the dest one would otherwise go unnoticed.

Two further cases are worth pinning. An overlapping pair of nested domains that reach the same unresolved component should give its address once, which also answers the question about how `Address` compares. And a fully masked address should trip the assertion in all four lookups as soon as they are called, before anything enumerates the result.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Base type which resolves I/O Net domains into named DSP sources and
-    /// dests.
+    /// dests, and reports the component domains which resolve to none.
     /// </summary>
     internal abstract class DomainDspCommandBase
     {
@@ -23,6 +23,7 @@
         public const string domainName = "domainName";
         public const string sources = "sources";
         public const string dests = "dests";
+        public const string unresolved = "unresolved";
 
         #endregion
 
@@ -55,34 +56,88 @@
 
         /// <summary>
         /// Returns the matching sources according to the specified mask.
+        /// Component domains without a source are left out.
         /// </summary>
         public IEnumerable<DomainNamedDsp<I>> FindSources(Address address)
         {
-            // A fully masked address is rejected before the domain tree is walked.
-            PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
-            // Only component addresses are kept. Domains that resolve to no source are dropped,
+            // Domains that resolve to no source are dropped,
             // and duplicates produced by overlapping nested domains are removed with Distinct.
             return
-                DeployFunction.GetNestedDomains(address, P.Input)
-                                 .Where(e => e.Address.IsComponent)
-                                 .Select(NamedSourceFactory.Create)
+                ResolveSources(address)
+                                 .Select(e => e.Value)
                                  .WhereNotNull()
                                  .Distinct();
         }
 
         /// <summary>
+        /// Returns the addresses of the component domains under the specified
+        /// mask which resolve to no source.
+        /// </summary>
+        public IEnumerable<Address> FindUnresolvedSources(Address address)
+        {
+            return
+                ResolveSources(address)
+                                 .Where(e => e.Value == null)
+                                 .Select(e => e.Key)
+                                 .Distinct();
+        }
+
+        /// <summary>
         /// Returns the matching dests according to the specified mask.
+        /// Component domains without a dest are left out.
         /// </summary>
         public IEnumerable<DomainNamedDsp<O>> FindDests(Address address)
         {
+            // This mirrors FindSources but works on the resolved dests.
+            return
+                ResolveDests(address)
+                                 .Select(e => e.Value)
+                                 .WhereNotNull()
+                                 .Distinct();
+        }
+
+        /// <summary>
+        /// Returns the addresses of the component domains under the specified
+        /// mask which resolve to no dest.
+        /// </summary>
+        public IEnumerable<Address> FindUnresolvedDests(Address address)
+        {
+            return
+                ResolveDests(address)
+                                 .Where(e => e.Value == null)
+                                 .Select(e => e.Key)
+                                 .Distinct();
+        }
+
+        /// <summary>
+        /// Pairs each component address under the mask with its named source,
+        /// or with null if there is none.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Address, DomainNamedDsp<I>>> ResolveSources(Address address)
+        {
+            // A fully masked address is rejected before the domain tree is walked.
             PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
-            // This mirrors FindSources but uses the dest style and dest registry.
+            // Only component addresses are kept.
+            return
+                DeployFunction.GetNestedDomains(address, P.Input)
+                                 .Where(e => e.Address.IsComponent)
+                                 .Select(e => new KeyValuePair<Address, DomainNamedDsp<I>>(
+                                     e.Address, NamedSourceFactory.Create(e)));
+        }
+
+        /// <summary>
+        /// Pairs each component address under the mask with its named dest,
+        /// or with null if there is none.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Address, DomainNamedDsp<O>>> ResolveDests(Address address)
+        {
+            PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
+            // This mirrors ResolveSources but uses the dest style and dest factory.
             return
                 DeployFunction.GetNestedDomains(address, P.Output)
                                  .Where(e => e.Address.IsComponent)
-                                 .Select(NamedDestFactory.Create)
-                                 .WhereNotNull()
-                                 .Distinct();
+                                 .Select(e => new KeyValuePair<Address, DomainNamedDsp<O>>(
+                                     e.Address, NamedDestFactory.Create(e)));
         }
 
         #endregion
